When updating a sales return, the confirmation only asks "Do you want to update this Invoice?" without saying what will be saved. The amounts written are recomputed from the items, so the user has no chance to check the totals before they overwrite the stored return. An empty invoice is also refused only after the user has already agreed to update. Deleting from the item list has a similar gap: it asks even when nothing is selected and never says how many lines will go. Both prompts should state what they apply to.

Today UpdateDetails validates the form, asks a bare yes/no question and only then checks whether the Item collection is empty. If it is, the user first confirms an update and is then told it cannot happen. When there are items, the header that actually gets saved is built afterwards: BasicAmount is the sum of Quantity times Rate, and Discount, CGST, SGST, IGST and Cess are plain sums over the items. None of these figures appear anywhere before the save, so the confirmation is effectively blind.

The plan is to move the empty check ahead of any question and to ask only after newSalesReturn has been built. The question text then comes from that object, so it shows exactly the figures that Database.Update receives rather than something recomputed separately. I considered summing the items a second time inside the prompt, but that would duplicate the Sum expressions and could drift from what is saved. Passing the finished header to a small private static helper keeps the prompt tied to the saved values. The helper returns the text, and MsgBox.Question is still called in UpdateDetails with the same "Update" caption.

The helper opens with the existing sentence, "Do you want to update this Invoice?", followed by a blank line. It then lists the item count and the basic amount, which always appear. Discount and each tax appear only when non-zero. A local return normally carries CGST and SGST and an interstate one carries IGST, so listing all four taxes every time would mostly show zero rows. Amounts use the "N2" format, so they appear with two decimals in the current culture. Building the text with a StringBuilder needs System.Text, which is added to the usings.

Take two items, 2 × 50 and 1 × 30, with no discount and CGST amounts of 9 and 2.70, and the same for SGST. Today the dialog reads only "Do you want to update this Invoice?". Afterwards it reads that line, then "Items: 2", "Basic Amount: 130.00", "CGST: 11.70" and "SGST: 11.70". With no items at all, the current code asks the question and then warns. The new code shows the "No Items" warning straight away and never asks.

The comment that explains the empty check is now wrong about the order, so it has to say the check runs before the confirmation. What happens after a "yes" stays as it is. The update, the delete and reinsert of detail rows, the SalesReturnId assignment and the reposting all run in the same order. Answering "no" still returns before anything is written, because the question comes before Database.Update.

DeleteSelectedItems has the same weakness on a smaller scale. It asks "Do you want to delete all selected items in the list?" even when SelectedItems is empty, and then removes nothing and resets the bindings. I read the selection first. If the count is zero I return silently, because there is nothing to confirm. Otherwise the question names the count, with "item" or "items" to match it, for example "Do you want to delete the 3 selected items from the list?". The dialog is modal, so the selection cannot change between reading it and using it in the loop. The removal loop and the rebinding stay untouched.

Callers only construct the page with a SalesReturn, and that constructor is unchanged. The new helper is private, so nothing outside the class is affected.

A test should pin down several things. An empty item list produces the warning without a question. The summary's basic amount equals the saved BasicAmount for the 130 example. Zero tax rows are left out of the message. Declining the summary leaves the stored return untouched. For deletion, no dialog should appear with nothing selected, and the singular wording should be used when exactly one line is selected.

@@ -11,6 +11,7 @@
 using Simplify.UI.Helpers;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,9 +58,8 @@
         private void UpdateDetails()
         {
             if (!FormsValidatation.ValidateForm(this)) return;
-            if (!MsgBox.Question("Do you want to update this Invoice?", "Update")) return;
-            // Checked after the confirmation, so an empty invoice is refused even when the user
-            // agreed to update.
+            // Checked before the confirmation, so an empty invoice is refused without asking the
+            // user to confirm an update that cannot happen.
             if (salesReturn.Item.Count == 0) { MsgBox.Warning("Can't save an empty Invoice. Please add some Goods or Services to continue.", "No Items"); return; }
             // Header fields are copied unchanged, but the amounts are recomputed from the items.
             // BasicAmount sums quantity times rate, so items of 2 × 50 and 1 × 30 give 130.
@@ -100,6 +100,9 @@
                 PayByDate = salesReturn.PayByDate,
                 Status = 1
             };
+            // The confirmation lists what is about to be saved, taken from the recomputed header,
+            // so the user can check the totals before anything is written.
+            if (!MsgBox.Question(BuildUpdateSummary(newSalesReturn), "Update")) return;
             if (Database.Update(newSalesReturn))
             {
                 // Stored details are replaced as a whole: every old row for this return is deleted
@@ -124,6 +127,26 @@
         }
 
         /// <summary>
+        /// Builds the update confirmation text from the header that is about to be saved: the
+        /// number of items and the basic amount always, the discount and each tax only when it is
+        /// not zero, all amounts with two decimals.
+        /// </summary>
+        private static string BuildUpdateSummary(SalesReturn header)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Do you want to update this Invoice?");
+            summary.AppendLine();
+            summary.AppendLine($"Items: {header.Item.Count}");
+            summary.AppendLine($"Basic Amount: {header.BasicAmount:N2}");
+            if (header.Discount != 0) summary.AppendLine($"Discount: {header.Discount:N2}");
+            if (header.CGST != 0) summary.AppendLine($"CGST: {header.CGST:N2}");
+            if (header.SGST != 0) summary.AppendLine($"SGST: {header.SGST:N2}");
+            if (header.IGST != 0) summary.AppendLine($"IGST: {header.IGST:N2}");
+            if (header.Cess != 0) summary.AppendLine($"Cess: {header.Cess:N2}");
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// A null item opens the dialog to add a new line; otherwise it opens the given line.
         /// ShowDialog blocks until the dialog closes, after which focus returns to the list.
         /// </summary>
@@ -174,8 +197,11 @@
 
         private void DeleteSelectedItems()
         {
-            if (!MsgBox.Question("Do you want to delete all selected items in the list?", "Delete")) return;
             var selectedItems = lboxItems.SelectedItems;
+            // Nothing is selected, so there is nothing to remove or confirm.
+            if (selectedItems.Count == 0) return;
+            var itemWord = selectedItems.Count == 1 ? "item" : "items";
+            if (!MsgBox.Question($"Do you want to delete the {selectedItems.Count} selected {itemWord} from the list?", "Delete")) return;
             // Loops over a copy so items can be removed from the collection itself during the
             // loop.
             foreach (var itemToDelete in salesReturn.Item.ToList())
